When an add-action command in the actions menu is run without a chosen item, it always takes the first entry of that kind's list. Someone who has just added the third message has to pick it by hand again to add it elsewhere. Make a command without an item repeat whatever that menu last added of the same kind, for looks, messages, props, audio and video inputs, macros and clear groups. Use the first entry when nothing has been added yet or that item has left the list. Macros that may not be added must still be passed over. Playlists stay as they are.

Every handler here has the same opening move: take the item the command passes, and if it is null, take FirstOrDefault of the matching list. Nothing records what was added before, so a command without an item can only ever mean the top of the list. That is a sensible first guess and a poor second one, because by then the user has already shown which item matters.

Take Messages holding A, B and C. The command runs with B, then runs again with null. Under the present lines the second run evaluates Messages?.FirstOrDefault() and adds A. Under the new lines it looks for the message added last, finds B in the list and adds B. If B is removed from Messages before the null run, the search finds nothing and the result is A, as it is now.

I keep one field per kind instead of a dictionary keyed by type. There are seven kinds, each handler already names its own list, and typed fields need no casts. The lookup itself is the same for all of them, so it goes into one generic helper that takes the list and the item added last and returns either that item or the first one.

I record the item after the action has been handed to AddAction or AddAndEditAction, not when the command receives it. This matters most for live video, where the pattern match silently skips an input whose ToAction result is not a MediaAction. If I remembered such an input on arrival, every later command without an item would retry it and add nothing, while today it would try the first input. Recording inside the if block means only something that really went in can be repeated.

Recording there also means an item reached through the fallback is remembered like a chosen one. With looks X and Y, a null command adds X; if the list is then reordered to Y, X, a second null command gives Y today and X afterwards. I considered remembering only explicit choices, but then the rule would be "the last one you picked, unless you did not pick it", which is harder to explain than "the last one added".

The remembered item must never be added merely because a field still holds it. A message or clear group may have been deleted, and an audio input may have been unplugged. So the helper searches the current list and returns the entry it finds there, rather than handing back the stored reference. Matching goes through object.Equals, which means reference identity for types that do not override it. If the input lists are rebuilt with fresh objects and those types define no equality, the match fails and the first entry is used, which is no worse than today.

Macros need one extra step. The present fallback only considers macros that pass CanAddMacroAction, while a macro passed in by the command goes in unchecked. The filter therefore has to apply to the remembered macro as well, so I hand the helper the filtered sequence. Say the macros are M1, M2 and M3 and CanAddMacroAction refuses M1. Running the command with M1 adds it, as now. A following null command adds M2 today and still adds M2 afterwards, because M1 is not in the filtered sequence even though it is the one remembered. The predicate may run over the list twice, which is harmless provided it is a plain check, as it probably is.

Missing lists keep their present outcome. The null-conditional call currently turns a null list into a null item, and the check that follows adds nothing. The helper returns null for a null list, and an empty one gives null from FirstOrDefault, so those checks still cover both cases. The tests build this view model with null for its looks and devices, so that path has to hold. The comment above the look fallback explains the null-conditional call, so it has to describe the helper instead.

Playlists are left out on purpose. According to the header comment, that path makes a playlist when it finds none and passes it on to OnAddPlaylistActionCommand, so it has its own rule about what to do without a choice. The header comment does need rewriting, since it says that null falls back to the first item. I also want it to say that playlists remember nothing.

The memory lives in instance fields, not static ones. The macro collection and the slide menu each construct their own ActionsMenuVM, and I do not want a prop added from one to change what the other does, nor state leaking between tests. The consequence is that the memory lasts only as long as the view model. Whether either owner rebuilds it while the user is working still has to be checked; if so, the menu simply starts again from the first entry.

No handler signature changes, so the commands bound to them need nothing new. The first null command on a fresh view model also gives what it gives now: the remembered field is null, no real entry equals null, and the helper falls through to the first entry. The one lasting cost is a reference to the last item of each kind, which is negligible.

A test should add the second message explicitly, run the command with null and expect the second message again, then remove it and expect the first. It should check that kinds do not affect each other, so adding a prop leaves the message fallback alone. For macros it should pass one that CanAddMacroAction refuses and confirm that the next null command passes over it. For live video it should confirm that the repeated action still carries LiveVideoTriggerLayer, because the layer is set on the way to AddAction whichever way the input was found.

@@ -1,9 +1,11 @@
 /*
  * Each handler adds one kind of action, and when the command passes null it falls back to the
- * first item of that kind's list. When that list is null or empty it adds nothing. Audience look,
- * message, prop and audio input actions go through AddAndEditAction, while live video, macro and
- * clear group actions go through AddAction. AddPlaylistAction differs: it never gives up, because
- * it makes a playlist when it finds none and hands the playlist on to OnAddPlaylistActionCommand.
+ * item of that kind that this menu added last. When nothing was added yet, or that item has left
+ * the list, it takes the first item of the list, and when the list is null or empty it adds
+ * nothing. Audience look, message, prop and audio input actions go through AddAndEditAction, while
+ * live video, macro and clear group actions go through AddAction. AddPlaylistAction differs: it
+ * remembers nothing and it never gives up, because it makes a playlist when it finds none and
+ * hands the playlist on to OnAddPlaylistActionCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +26,45 @@
 {
     public partial class ActionsMenuVM
     {
+        // The item of each kind that this menu added last, null until one is added. An item can
+        // leave its list while it is held here, so read these through LastAddedOrFirst.
+        private AudienceLook _lastAddedLook;
+        private Message _lastAddedMessage;
+        private ArrangedCue _lastAddedProp;
+        private AudioInput _lastAddedAudioInput;
+        private LiveVideoInput _lastAddedVideoInput;
+        private ProPresenterMacro _lastAddedMacro;
+        private ClearGroup _lastAddedClearGroup;
+
         private void OnAddAudienceLookCommand(AudienceLook look)
         {
-            // The null-conditional call makes a null AudienceLooks list give null here rather than
-            // throw, so the check below covers both a missing list and an empty one.
-            look = look ?? AudienceLooks?.FirstOrDefault();
+            // LastAddedOrFirst gives null for a null AudienceLooks list rather than throwing, so
+            // the check below covers both a missing list and an empty one.
+            look = look ?? LastAddedOrFirst(AudienceLooks, _lastAddedLook);
             if (look != null)
             {
                 AddAndEditAction(look.ToAction());
+                _lastAddedLook = look;
             }
         }
 
         private void OnAddMessageActionCommand(Message message)
         {
-            message = message ?? Messages?.FirstOrDefault();
+            message = message ?? LastAddedOrFirst(Messages, _lastAddedMessage);
             if (message != null)
             {
                 AddAndEditAction(message.ToAction());
+                _lastAddedMessage = message;
             }
         }
 
         private void OnAddPropActionCommand(ArrangedCue prop)
         {
-            prop = prop ?? Props?.FirstOrDefault();
+            prop = prop ?? LastAddedOrFirst(Props, _lastAddedProp);
             if (prop != null)
             {
                 AddAndEditAction(prop.ToAction());
+                _lastAddedProp = prop;
             }
         }
 
@@ -64,17 +79,18 @@
 
         private void OnAddAudioInputActionCommand(AudioInput input)
         {
-            input = input ?? AvailableAudioInputs?.FirstOrDefault();
+            input = input ?? LastAddedOrFirst(AvailableAudioInputs, _lastAddedAudioInput);
             if (input != null)
             {
                 AddAndEditAction(input.ToAction());
+                _lastAddedAudioInput = input;
             }
         }
 
         /// <summary>Adds the live video as media on the layer the slide's live video goes to.</summary>
         private void OnAddVideoInputActionCommand(LiveVideoInput input)
         {
-            input = input ?? AvailableVideoInputs?.FirstOrDefault();
+            input = input ?? LastAddedOrFirst(AvailableVideoInputs, _lastAddedVideoInput);
             // The pattern match skips both a null input and a ToAction result that is not a
             // MediaAction.
             if (input?.ToAction() is MediaAction action)
@@ -83,27 +99,45 @@
                 // LiveVideoTriggerLayer.
                 action.TriggerLayer = LiveVideoTriggerLayer;
                 AddAction(action);
+                // Remembered only here, so an input that was skipped above is never repeated.
+                _lastAddedVideoInput = input;
             }
         }
 
         private void OnAddMacroActionCommand(ProPresenterMacro macro)
         {
             // Only the fallback is filtered by CanAddMacroAction; a macro passed in by the command
-            // is added without that check.
-            macro = macro ?? Macros?.FirstOrDefault(m => CanAddMacroAction(m));
+            // is added without that check. The filter also covers the macro added last, so one
+            // that may not be added is not repeated.
+            macro = macro ?? LastAddedOrFirst(Macros?.Where(m => CanAddMacroAction(m)), _lastAddedMacro);
             if (macro != null)
             {
                 AddAction(macro.ToAction());
+                _lastAddedMacro = macro;
             }
         }
 
         private void OnAddClearGroupActionCommand(ClearGroup clearGroup)
         {
-            clearGroup = clearGroup ?? ClearGroups?.FirstOrDefault();
+            clearGroup = clearGroup ?? LastAddedOrFirst(ClearGroups, _lastAddedClearGroup);
             if (clearGroup != null)
             {
                 AddAction(clearGroup.ToAction());
+                _lastAddedClearGroup = clearGroup;
             }
+        }
+
+        /// <summary>Finds the item added last in the list, or the first item when it is not there.</summary>
+        private static T LastAddedOrFirst<T>(IEnumerable<T> items, T lastAdded) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The entry found in the list is returned, not lastAdded itself, so an item that has
+            // been removed since is never added again.
+            return items.FirstOrDefault(i => object.Equals(i, lastAdded)) ?? items.FirstOrDefault();
         }
     }
 }
